Saving a votebook design in the designer always sends the user back to the design list. That happens both when creating a new design and when saving changes to an existing one. Anyone working on a layout step by step has to find the design in the list and reopen it after every save. A newly created design is the worst case, because the user never lands on its edit page at all.

The designer forms should be able to post an optional `chkKeepEditing` checkbox. When it is ticked, the user should return to the edit page of the design just saved, whether it was newly created or existing. When it is not ticked or not posted, the current redirect to the list should stay as it is.

Both POST actions that write a design end the same way. They save the design, save a qmLog row, and return `RedirectToAction("/")`. That sends the browser to the controller's default action, which is the Index list of DesignType 4 designs. The form has no way to say that the user wants to stay on the design. So the round trip through the list is forced even for small iterative edits to `txtSourceCode`.

The flag belongs in the posted form, next to `txtPageName` and `txtSourceCode`, because both actions already read their inputs from the `FormCollection`. I name it `chkKeepEditing` to match the existing prefix style. A query-string parameter or a new action signature would also work, but they would split the inputs between two places. A new parameter on `EditVotebookDesign(int DesignID, FormCollection collection)` would also change a signature that existing callers already use. Reading one more form key leaves every signature as it is.

How a checkbox gets posted depends on how the view renders it. A plain HTML checkbox sends "on" when ticked and nothing when not. The MVC checkbox helper sends "true,false" when ticked and "false" alone when not, because of its hidden field. I put the parsing in one private static helper used by both actions. It treats a missing or empty value as not requested. Otherwise it looks at the first comma-separated token, and anything other than "false" (case-insensitive) counts as requested. So "on", "true" and "true,false" all mean keep editing, while "false" and absence mean the old behaviour. Being private, the helper is not exposed as an action.

For the edit action the redirect target is easy, because `DesignID` is already the action parameter. When the flag is set, it returns `RedirectToAction("EditVotebookDesign", new { DesignID = DesignID })`. That lands on the GET overload, which reloads the design and the lookup tables. The flag is read next to the other form values, before the `using` block, so the decision does not depend on anything inside the database work.

The create action is harder, because today the new entity is built inline inside `db.qmScreenDesign.Add(...)`, so no reference to it survives. I pull it into a local `newDesign`, add it, and read its key after the first `SaveChanges`. Entity Framework writes the generated identity back onto the tracked entity. The key property is probably `DesignID`, given that the actions look designs up with `Find(DesignID)`, but that still has to be checked against the model. The id goes into an `int newDesignID` declared before the `using` block. It is assigned unconditionally inside the block, so it is definitely assigned by the time the redirect needs it. The existing comment about the insert and log row being separate commits stays true, and I extend it to mention the id being filled in.

The ordering of writes does not change. The design is saved, then the log row is saved, and only after the context is disposed is the redirect chosen. If either save throws, the behaviour is exactly as before. `DeleteDesign` and the GET actions are untouched, because they have no form to carry the flag, and deleting leaves nothing to keep editing.

Two examples. Suppose the create form posts `txtPageName` "Lobby", some source, and `chkKeepEditing` "true,false", and the new row gets id 12. Today the user is redirected to "/". With the new behaviour the user is redirected to EditVotebookDesign with DesignID 12. Suppose instead the edit form for DesignID 7 posts only `txtPageName` and `txtSourceCode`. Then the helper sees no value and the redirect is still "/". That is what the existing test posting to EditVotebookDesign relies on, so it keeps getting the same response.

A test should pin down four cases. With no flag, both actions still redirect to "/". With "true,false" or "on", the edit action redirects to its own edit page with the same DesignID, and the create action redirects to the edit page with the freshly generated id rather than 0. With a lone "false", the list redirect is kept.

@@ -70,6 +70,7 @@
 
             String PageName = collection.Get("txtPageName");
             String SourceCode = collection.Get("txtSourceCode");
+            bool keepEditing = IsKeepEditingRequested(collection);
             using (EvneNoEntities db = new EvneNoEntities())
             {
                 // If no design has this DesignID, screenDesign is null and the property
@@ -96,7 +97,27 @@
 
 
 
+            if (keepEditing)
+            {
+                // Send the user straight back to the same design instead of the list.
+                return RedirectToAction("EditVotebookDesign", new { DesignID = DesignID });
+            }
+
             return RedirectToAction("/");
+        }
+
+        // Reads the optional chkKeepEditing field. A plain HTML checkbox posts "on" and the MVC
+        // checkbox helper posts "true,false" when ticked and "false" when not, so only a missing
+        // value or one whose first part is "false" counts as not requested.
+        private static bool IsKeepEditingRequested(FormCollection collection)
+        {
+            String value = collection.Get("chkKeepEditing");
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            String first = value.Split(',')[0].Trim();
+            return !first.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         [IsLogged]
@@ -166,6 +187,8 @@
 
             String PageName = collection.Get("txtPageName");
             String SourceCode = collection.Get("txtSourceCode");
+            bool keepEditing = IsKeepEditingRequested(collection);
+            int newDesignID;
 
             using (EvneNoEntities db = new EvneNoEntities())
             {
@@ -173,17 +196,19 @@
 
                 // DesignType 4 matches the filter in Index, so the new design shows up in that
                 // list.
-                db.qmScreenDesign.Add(new qmScreenDesign()
+                qmScreenDesign newDesign = new qmScreenDesign()
                 {
                     DesignName = PageName,
                     DesignSource = SourceCode,
                     DesignType = 4,
                     CreationDate = DateTime.Now,
                     LastEditDate = DateTime.Now
-                });
+                };
+                db.qmScreenDesign.Add(newDesign);
                 // The insert is saved before the log row, keeping the two writes in separate
-                // commits.
-                db.SaveChanges();
+                // commits. SaveChanges also fills in the generated DesignID on newDesign.
+                db.SaveChanges();
+                newDesignID = newDesign.DesignID;
                 db.qmLog.Add(new qmLog()
                 {
                     Action = "INSERT",
@@ -196,6 +221,12 @@
 
 
 
+            if (keepEditing)
+            {
+                // Open the design that was just created instead of going back to the list.
+                return RedirectToAction("EditVotebookDesign", new { DesignID = newDesignID });
+            }
+
             return RedirectToAction("/");
         }
     }
